Saving a setting in AppConfig takes a guess. Update changes the value only in rows whose key, shop type and shop ident already match, and when none does it silently writes nothing, so a first-time setting is lost. Insert always tries to add a row, so using it for an existing setting can leave two rows for the same key and scope. Callers should be able to ask Update to add the row when it is missing, as one locked write, including when the shop type or ident is null. Existing calls to Update must behave exactly as now.

Update today builds a single UPDATE statement that sets CValue where CKey, ShopType and ShopIdent all equal the supplied values. If no row matches, SQLite regards that as success with zero rows changed, and since the method returns void the caller learns nothing. Its own summary admits that no row is added. For a key/value table that is an awkward gap, because the usual intent is that this setting should now have this value, whether or not it had one before.

A caller can look the row up first and then choose between Insert and Update, but that splits the decision from the write. Reads take no write lock, so another writer can add the same row between the lookup and the Insert. Whether the table has a unique index that would refuse the second row still has to be checked; nothing in these statements relies on one. The decision belongs in the database, inside the write lock that Update already takes.

I want this as an overload of Update with a boolean, addIfMissing, and the one-argument form passing false. An optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature that other assemblies bind to, and this is a data access class that other projects probably reference. With false the SQL text is the same string as before, so present callers still get an update that leaves a missing row missing.

For the true case I put two statements in one command text: the UPDATE, then an INSERT that selects the four parameters only where no matching row exists. The SQLite provider executes every statement in a command text and binds named parameters in each, so the existing parameter array serves both. Calling Insert from inside Update would either leave a gap between two locks or nest one in the other. Choosing by an affected-row count would lean on what the helper returns, which nothing here uses yet. INSERT OR REPLACE needs a unique index over the three columns and would give the row a new ConfigId, so it does not suit either.

Null scopes need care. In SQL, a comparison with = against NULL is never true, so a row stored with a null ShopIdent would never be found by the present condition. If the existence test used = as well, every save with a null ident would add another row. The adding form therefore compares with IS, which SQLite accepts between any two values and which treats two nulls as equal. Both statements share the same condition text, so they cannot disagree about what counts as a match. The plain form keeps =, because switching it would make old calls start touching rows they skip now.

Take CKey "AutoSync", CValue "1", ShopType "B" and ShopIdent "s01" on an empty table. The present Update leaves the table empty. With addIfMissing true, the UPDATE touches nothing and the INSERT adds one row holding "1"; a second call with CValue "0" changes that row to "0", and the existence test stops the insert. With ShopIdent null the same two calls also end with one row holding "0", whereas = would have left two rows.

A failure between the statements does no harm. If the UPDATE matched something, the INSERT has nothing to add; if it matched nothing, a failing INSERT leaves the table as it was. Where duplicates already exist, all of them receive the new value, as the plain form does for non-null scopes, and none is added or removed. ConfigId on the passed object is still ignored, and the id of an added row is not handed back.

Tests should run against a real SQLite file and pin down five things: the one-argument call on a missing row adds nothing, the adding call creates exactly one row, repeating it updates that row and keeps its ConfigId, a null shop type or ident behaves the same way, and a row with the same key but another ShopIdent is left alone. The comments on the class and on Insert should also point to the new choice, since Insert is where someone is most likely to create a second row by accident.

@@ -3,7 +3,9 @@
  * and the connection string DbAccess.TPPConnString. Each row is a key/value pair scoped by
  * ShopType and ShopIdent. Lookups can match on the key alone, on the key and shop type, or on all
  * three, and each returns the first matching row. Every write runs inside the main-database write
- * lock from DbAccess, while reads run without it. Insert, Update and the GetByKey overloads log a
+ * lock from DbAccess, while reads run without it. Update changes existing rows only, unless it is
+ * asked to add the row when none matches; it then does both steps under one lock.
+ * Insert, Update and the GetByKey overloads log a
  * failure before rethrowing it; the other methods let exceptions pass unlogged.
  */
 using System;
@@ -135,7 +137,9 @@
 
         /// <summary>
         /// Adds a row without a ConfigId, which leaves the id for the database to assign; the new
-        /// id is not returned.
+        /// id is not returned. This method does not look for a row that already has the same key,
+        /// shop type and shop ident; to write a value without adding a second such row, call
+        /// Update with addIfMissing set to true.
         /// </summary>
         public void Insert(AppConfigInfo configInfo)
         {
@@ -178,6 +182,19 @@
         /// </summary>
         public void Update(AppConfigInfo configInfo)
         {
+            Update(configInfo, false);
+        }
+
+        /// <summary>
+        /// With addIfMissing false this is the same as the one-argument overload. With
+        /// addIfMissing true a row is added when none has the key, shop type and shop ident of
+        /// configInfo, and a null in any of these matches a stored NULL. ConfigId is ignored in
+        /// both cases, and the id of an added row is not returned.
+        /// </summary>
+        /// <param name="configInfo"></param>
+        /// <param name="addIfMissing"></param>
+        public void Update(AppConfigInfo configInfo, bool addIfMissing)
+        {
             SQLiteParameter[] parameters = {
                 new SQLiteParameter("@CValue", DbType.String),
                 new SQLiteParameter("@CKey", DbType.String), 
@@ -193,6 +210,19 @@
             try
             {
                 string sql = "UPDATE [AppConfig] SET [CValue] = @CValue WHERE [CKey] = @CKey And [ShopType] = @ShopType And [ShopIdent] = @ShopIdent";
+                if (addIfMissing)
+                {
+                    // IS treats two NULLs as equal, which = does not. With = a row stored with a
+                    // NULL scope would never be found, and each call would add another one.
+                    string match = "[CKey] IS @CKey And [ShopType] IS @ShopType And [ShopIdent] IS @ShopIdent";
+
+                    // Both statements go in one command text, so they run under the same write
+                    // lock. The INSERT adds nothing when the UPDATE had a row to change.
+                    sql = "UPDATE [AppConfig] SET [CValue] = @CValue WHERE " + match + ";"
+                        + " INSERT INTO [AppConfig] ([CKey], [CValue], [ShopType], [ShopIdent])"
+                        + " SELECT @CKey, @CValue, @ShopType, @ShopIdent"
+                        + " WHERE NOT EXISTS (SELECT 1 FROM [AppConfig] WHERE " + match + ")";
+                }
 
                 using (SQLiteWriteLock writeLock = DbAccess.GetSQLiteWriteLock_MainDB())
                 {
